Only the first-spin popup lets a designer set how long it waits for its fade-in and shine, and even there the half-second pause before it fades is fixed. The respins-left and last-spin popups have no adjustable timing at all, so pacing them for a particular game means changing code, and would affect every game that shares it. Make the fade-in wait, the shine time and the pause before fading adjustable in the inspector, separately for each of the three popups. Popups that are already set up must keep the timing they have today.

Each popup run is three steps in a row: wait for the fade-in, wait for the shine, then wait a little before starting the fade-out. The first-spin run takes the first two waits from public fields, firstPopUpFadeIn and firstPopUpShineTime. The respins-left and last-spin runs pass the literals 0.2f and 1.0f instead. The third wait is the literal 0.5f inside fadeOut, which takes no argument, so no run can influence it.

That leaves the tuning lopsided. The first-spin popup is presumably the one a designer sees least, while the respins-left popup probably comes up on every respin that still has spins to go, so its pace matters most to how the feature feels. Yet it is the one that cannot be adjusted without touching code. Even for the first spin, setting the shine time to 0 still leaves 0.2 + 0 + 0.5 = 0.7 s with the default fade-in, because the last half second is out of reach.

I want to extend the pattern that is already there. Each popup gets its own fade-in wait, shine time and hold time as public floats, named after the existing pair. fadeOut then takes the wait as a timeToWait parameter, as shineNumber already does, and each run hands over its own value. The steps stay in the same order and the run methods keep their shape.

One alternative is to give the run methods timing parameters. I reject that because the animation controllers call them with no arguments and simply yield on the result. The pacing belongs to the popup and its artwork, so it should be set on the component and not repeated in every controller. Another is one shared set of values for the respins-left and last-spin popups, since they use the same numbers today. But the last-spin popup shows a sprite without a number and may well want a different length, and separate fields match how the first-spin popup is already treated.

Defaults carry the compatibility. The new fields start at 0.2, 1.0 and 0.5 for the two popups that have none, and the first-spin popup's new hold starts at 0.5. A prefab or scene saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place. The two existing first-spin fields keep their names and defaults, which matters because the names are what any saved tuning is stored under.

Take the respins-left run with untouched settings. Today it returns after 0.2 + 1.0 + 0.5 = 1.7 s, and with the new fields at their defaults it returns after the same 1.7 s. Now suppose a designer wants a brisker popup and asks for a 0.2 s fade-in wait, a 0.6 s shine and a 0.2 s hold. Under the present lines there is nowhere to enter that and the run still takes 1.7 s. Under the new lines it returns after 1.0 s, and the last-spin run stays at its own 1.7 s.

These values set waits, not the lengths of the animations themselves. The angle and power tweens last 0.75 s whatever shineNumber is told, so a shorter shine time lets them run on into the hold. That is harmless with ordinary values, but it is worth a comment, since the present one says the step is 1 s for the usual runs and that stops being guaranteed. The 0.3 s fade-out likewise still continues after the run returns, and I leave that alone because controllers may rely on when they get control back.

Very small values need a word too. The fade-in tweens take 0.3 s, and today the fixed half-second hold alone keeps the fade-out clear of them. Once the hold can be lowered, three tiny waits could start the fade-out while the fade-in is still going, with both driving the same color. I would rather state the 0.3 s minimum sum beside the fields than clamp silently, because a clamp would make the inspector show one number and the popup use another. Any sensible pacing is well above that line.

In the inspector nine bare floats would be hard to read, so I group them under a header per popup, with the unit in the header, and put a tooltip on each new field. The less obvious distinction is between shine time and hold time, and the tooltips are where a designer will look for it.

A play-mode test should pin the defaults first: with an untouched component, the respins-left and last-spin runs return after about 1.7 s and the first-spin run after about 2.7 s, within a frame or so per wait. Then it should change one popup's hold, check that this run shifts by the same amount, and check that the other two do not move. That last check catches the likeliest slip, a run handing over another popup's field.

@@ -20,8 +20,30 @@
     public Sprite respinsLeftSprite;
     public GameObject background;
     public GameObject spinsObject;
+
+    // Each run returns after its fade-in wait, shine time and hold time. Keep their sum at 0.3 s
+    // or more: the fade-in tweens take that long, and an earlier fade-out would overlap them.
+    [Header("First-spin popup timings (seconds)")]
     public float firstPopUpShineTime = 2;
     public float firstPopUpFadeIn = 0.2f;
+    [Tooltip("Pause after the shine step, before the popup starts to fade out.")]
+    public float firstPopUpHoldTime = 0.5f;
+
+    [Header("Respins-left popup timings (seconds)")]
+    [Tooltip("Length of the shine step.")]
+    public float spinsLeftPopUpShineTime = 1.0f;
+    [Tooltip("Wait after the fade-in starts, before the shine step.")]
+    public float spinsLeftPopUpFadeIn = 0.2f;
+    [Tooltip("Pause after the shine step, before the popup starts to fade out.")]
+    public float spinsLeftPopUpHoldTime = 0.5f;
+
+    [Header("Last-spin popup timings (seconds)")]
+    [Tooltip("Length of the shine step.")]
+    public float lastPopUpShineTime = 1.0f;
+    [Tooltip("Wait after the fade-in starts, before the shine step.")]
+    public float lastPopUpFadeIn = 0.2f;
+    [Tooltip("Pause after the shine step, before the popup starts to fade out.")]
+    public float lastPopUpHoldTime = 0.5f;
 
     /// <summary>
     /// resetShine restores these before every run, so each popup starts from the same highlight.
@@ -88,11 +110,11 @@
         resetShine();
         this.backgroundSpriteRenderer.sprite = respinsLeftSprite;
         this.spinsLeftTextMesh.text = numOfSpinsLeft.ToString();
-        // 0.2 s in fadeIn, 1.0 s in shineNumber and 0.5 s in fadeOut make 1.7 s before this
+        // Inspector-tunable timings: the defaults give 0.2 + 1 + 0.5 = 1.7 s before this
         // returns. The 0.3 s fade-out keeps running after that.
-        yield return StartCoroutine(fadeIn(0.2f));
-        yield return StartCoroutine(shineNumber(1.0f));
-        yield return StartCoroutine(fadeOut());
+        yield return StartCoroutine(fadeIn(this.spinsLeftPopUpFadeIn));
+        yield return StartCoroutine(shineNumber(this.spinsLeftPopUpShineTime));
+        yield return StartCoroutine(fadeOut(this.spinsLeftPopUpHoldTime));
     }
 
     public IEnumerator runFirstSpinAnimation()
@@ -104,7 +126,7 @@
         // Inspector-tunable timings: the defaults give 0.2 + 2 + 0.5 = 2.7 s.
         yield return StartCoroutine(fadeIn(this.firstPopUpFadeIn));
         yield return StartCoroutine(shineNumber(this.firstPopUpShineTime));
-        yield return StartCoroutine(fadeOut());
+        yield return StartCoroutine(fadeOut(this.firstPopUpHoldTime));
 
     }
 
@@ -115,9 +137,10 @@
         spinsLeftTextMesh.gameObject.SetActive(false);
         resetShine();
         this.backgroundSpriteRenderer.sprite = lastSpinSprite;
-        yield return StartCoroutine(fadeIn(0.2f));
-        yield return StartCoroutine(shineNumber(1.0f));
-        yield return StartCoroutine(fadeOut());
+        // Same 1.7 s by default as the respins-left run, but tuned through its own fields.
+        yield return StartCoroutine(fadeIn(this.lastPopUpFadeIn));
+        yield return StartCoroutine(shineNumber(this.lastPopUpShineTime));
+        yield return StartCoroutine(fadeOut(this.lastPopUpHoldTime));
 
     }
 
@@ -155,11 +178,11 @@
         yield return new WaitForSeconds(timeToWait);
     }
 
-    private IEnumerator fadeOut()
-    {
-        // Holds the popup for 0.5 s, then starts 0.3 s fades to alpha 0 and returns without
-        // waiting for them.
-        yield return new WaitForSeconds(0.5f);
+    private IEnumerator fadeOut(float timeToWait)
+    {
+        // Holds the popup for the given time, then starts 0.3 s fades to alpha 0 and returns
+        // without waiting for them.
+        yield return new WaitForSeconds(timeToWait);
 
         GoTweenConfig backgroundConfigBack = new GoTweenConfig();
         ColorTweenProperty backgroundTweenPropBack = new ColorTweenProperty("color", new Color(1, 1, 1, 0), false);
@@ -211,8 +234,9 @@
         chain.play();
 
         Go.addTween(tween);
-        // This wait, not the tweens, sets how long the step lasts: 1 s for the usual runs and
-        // firstPopUpShineTime for the first.
+        // This wait, not the tweens, sets how long the step lasts. Each run passes its own shine
+        // time; the angle and power tweens always take 0.75 s, so after a shorter wait they run
+        // on into the hold.
         yield return new WaitForSeconds(timeToWait);
     }
 
